Text generation starts the decoder with an empty cache that is always sized for 12 attention heads of 64 values. A decoder built with another head layout, such as a larger model of the same family, loads but cannot take its first step. The starting cache should match whatever decoder was loaded, and decoders with the 12 by 64 layout should behave exactly as today.

On the first decoding step there is no past yet, so one zero-length tensor stands in for every past_key_values input. Its shape is written out as [1, 12, 0, 64]: batch, heads, sequence, head size. Only the 0 follows from there being no past. The 12 and the 64 are properties of one particular decoder, and nothing in that line ties them to the session that will receive the tensor. Every caption, detection and grounding request goes through Generate, so a mismatch here stops all of them.

Take a decoder whose cache input is declared as [-1, 16, -1, 64]. The present line still builds [1, 12, 0, 64], and the runtime compares fixed axes with what it is given, so the first run should be refused because axis 1 holds 12 where 16 is declared. With the new code, axis 1 and axis 3 are read from that declaration and the tensor becomes [1, 16, 0, 64]. For a decoder declared as [-1, 12, -1, 64] the result is [1, 12, 0, 64], which is what is passed today.

The session already knows the answer, so I take the sizes from the metadata of past_key_values.0.decoder.key. Passing the head count in from outside, or choosing it by model name, would only move the assumption somewhere else and make callers responsible for it. I keep the single shared tensor, because the first step needs nothing more than a correctly shaped empty value. One shape for both the decoder and encoder caches assumes both use the same head layout; that is already assumed today and is probably right for this family, so I leave it.

An export may leave an axis symbolic, in which case the metadata reports a non-positive size, and it may declare no shape at all. Neither should become a new failure, since such a file can work today with the fixed numbers. Heads times head size equals the embedding width, so one missing number follows from the other: with a width of 1024 and 16 declared heads, the head size comes out as 64. If both are missing, I keep 64 as the head size and divide. A width of 768 then gives 12 heads, the same as now, while 1024 gives 16. This relies on the decoder having the same width as the embeddings passed in, which probably holds, and it only matters when the declaration is incomplete.

The batch axis stays 1, the sequence axis stays 0 and the element type stays float, so nothing else in the decoding loop has to change. The shape logic is private and needs a loaded session, so the useful check is a generation run against one decoder with 12 heads and one with 16. The first should give the same text as before, and the second should get past its first step. A small model with symbolic head axes would pin down the fallback.

@@ -128,7 +128,8 @@
         var generated = new List<int> { BartTokenizer.EosId }; // </s> starts decoding
         // The sequence axis has length 0, and this one value stands in for every past_key_values
         // input on the first step.
-        using var emptyCache = OrtValue.CreateAllocatedTensorValue(OrtAllocator.DefaultInstance, TensorElementType.Float, [1, 12, 0, 64]);
+        using var emptyCache = OrtValue.CreateAllocatedTensorValue(
+            OrtAllocator.DefaultInstance, TensorElementType.Float, EmptyCacheShape(dim));
 
         // The first step's outputs hold the encoder cache; the latest step's hold the decoder cache
         IDisposableReadOnlyCollection<OrtValue>? first = null, decoded = null;
@@ -208,6 +209,28 @@
     private OrtValue Output(IDisposableReadOnlyCollection<OrtValue> outputs, string name)
         => outputs[Array.IndexOf(_decoderOutputs, name)];
 
+    /// <summary>[batch, heads, sequence, head size] of a cache that holds nothing yet. Heads and
+    /// head size differ between model sizes, so they come from the decoder's own inputs</summary>
+    private long[] EmptyCacheShape(int dim)
+    {
+        // Only used when the model declares neither number.
+        const long usualHeadSize = 64;
+
+        var declared = _decoder.InputMetadata["past_key_values.0.decoder.key"].Dimensions;
+        // A symbolic axis is not positive; a missing one is treated the same way.
+        long Declared(int axis) => axis < declared.Length ? declared[axis] : -1;
+        var heads = Declared(1);
+        var headSize = Declared(3);
+
+        // heads × head size = dim, so one number gives the other: for example, 768 / 64 = 12.
+        if (headSize <= 0)
+            headSize = heads > 0 ? dim / heads : usualHeadSize;
+        if (heads <= 0)
+            heads = dim / headSize;
+
+        return [1, heads, 0, headSize];
+    }
+
     /// <summary>
     /// Returns ids.Length × dim floats, flattened.
     /// </summary>
